A TrackInfo that is moved past either end of its ground forgets which end it passed. Its distance from the start is then just the overshoot, its position is measured from the segment it left, and moving it again does nothing. Things placed before or after a ground therefore land in the wrong spot.

Such a place should lie on the straight extension of the nearest end: a negative distance before the start, more than the track length after the end, start and directions taken from that end, and movable back onto the track. It must keep id -1 and a positive deltaDistance.

The trouble starts in the minus operator that takes a distance. It works out `along`, the wanted distance from the start of the ground, and compares it with 0 and with `length`. When `along` falls outside that range, both branches store id -1 and a positive overshoot in `deltaDistance`, and nothing else. At that point the code knows exactly which end was passed, and it throws that knowledge away: a place 2 units before the first node and a place 2 units after the last one look the same.

Everything that reads such a place afterwards has to guess. `GetDistanceFromStart` returns the bare `deltaDistance` for any negative id, which is right for neither end. `GetCurrentTrackPosition` adds `deltaDistance` along `direct` from `start`, but both fields still belong to the segment the place stood on before the move. The operator itself returns an untouched clone when the id is negative, so a place that has left the track can never be brought back by moving it.

Take a straight ground with nodes at z 0, 10 and 30, so its length is 30, and a place 4 units into the first segment. Moving it back by 6 gives an `along` of -2. Today the result has id -1 and `deltaDistance` 2, with `start` still at z 0, so it reports a distance of 2 and a position at z 2, which is inside the track. With the side remembered, the distance becomes -2 and the position z -2. Moving that result forward by 5 today leaves it where it is; afterwards `along` is 3 and the place is handed to `SetTrackInfoAtDistance` as a normal position on the ground.

The far end is worse. From the same place, moving forward by 30 gives an `along` of 34 and an overshoot of 4. Today that reports a distance of 4 and a position at z 4, exactly where it began. It should report 34 and z 34. This matters in practice, because `ToySceneDoor` moves a place forward from the ground's start by a computed distance and then reads its position, its direction and its distance from the start. If that distance exceeds the ground's length, the door is put near the beginning of the track.

The smallest fix that looks tempting is to let `deltaDistance` go negative before the start. I decide against it: the class summary defines the field as how far beyond the place lies, and `HunterControl` subtracts a multiple of it from a position, so its sign is something the program already relies on. It would also leave the far end unsolved, since an overshoot of 4 would still not mention the track length. Using -2 as a second special id is no better, because any code comparing the id with -1 would silently stop matching.

Another route is to carry the place over into the neighbouring ground. That changes which ground the result belongs to, and callers that react to id -1 by switching ground themselves would probably do the switch twice. I keep the ground and the id as they are and add one integer, `beyond`, holding -1 before the first node, 1 past the last and 0 when the side is unknown. It is consulted only while the id is negative, so places on the track are computed just as before.

Both out-of-range branches then go through one private helper, `SetBeyond`. Besides the id, the side and the overshoot, it points `start` at the end node that was passed and takes `direct` from the first or last segment. The direction is left unnormalised, which matches how `Ground` divides it by the segment length. `nextDirect` gets the same vector and `percent` becomes 0, so a rotation that blends the two directions should simply face along that end. Past the last node the existing position formula is then already correct; before the first node the offset has to be negated.

The value 0 needs care. `Ground` fills in these objects too, and it probably produces id -1 in places without knowing about the new field. For those, the distance, the position and the refusal to move stay as they are today, because there is no side to work from. The risk is a leftover side on an object that is reused: it is harmless while the id is 0 or more, but it would mislead if other code later wrote -1 into the same object. Clearing it in `MoveToStart` and when the operator returns to the track covers the paths here; whether `Ground` reuses moved objects that way still has to be checked.

`CopyFrom` lists its fields by hand, so it has to carry the side as well, otherwise a copied place would fall back to the unknown case. A ground with fewer than two nodes has no segment to extend, so there the helper records only the id, the side, the overshoot and a `percent` of 0, and leaves `start` and the directions alone. Landing exactly on 0 or on `length` still counts as on the track, since both comparisons are strict.

Tests should use a ground with a bend, so that the first and last segments point in different directions and a stale direction cannot pass by accident. They should check distance, position, `start` and `direct` on both sides, along with id -1 and a positive `deltaDistance`. A round trip out past each end and back should restore the original distance. A last case should give a place id -1 with no known side and confirm that its distance is still the plain overshoot and that moving it does nothing.

One thing to verify alongside is `SetTrackInfoAtDistance`. Until now it is reached from this operator only with an object whose id is 0 or more, and from now on it can also receive one whose id is -1. It probably fills in every field from the distance alone, in which case nothing more is needed, but the round-trip test is what confirms it.

@@ -4,7 +4,8 @@
 /// A place on a Ground's current track: segment id (between trackNode[id] and trackNode[id + 1]),
 /// the segment's start and direction, the next segment's direction, and the distance
 /// (deltaDistance) and fraction (percent) along the segment. id -1 means the place lies beyond
-/// the ground's ends; deltaDistance then holds how far beyond.
+/// the ground's ends; deltaDistance then holds how far beyond (never negative) and beyond tells
+/// which end was passed. When that is known, start and direct describe the track at that end.
 /// </summary>
 public class TrackInfo
 {
@@ -15,6 +16,12 @@
     public Vector3 nextDirect = Vector3.forward;
     public float percent;
     public float deltaDistance;
+
+    /// <summary>
+    /// The end that a place with id -1 has passed: -1 before the first node, 1 past the last node,
+    /// 0 when not known. Has no meaning while id is 0 or more.
+    /// </summary>
+    public int beyond;
 
     public TrackInfo Clone()
     {
@@ -30,11 +37,14 @@
         nextDirect = other.nextDirect;
         percent = other.percent;
         deltaDistance = other.deltaDistance;
+        beyond = other.beyond;
     }
 
     public Vector3 GetCurrentTrackPosition()
     {
-        return start + direct.normalized * deltaDistance;
+        // Before the first node the track is extended backwards, against its direction.
+        float offset = id < 0 && beyond < 0 ? -deltaDistance : deltaDistance;
+        return start + direct.normalized * offset;
     }
 
     public Quaternion GetCurrentTrackRotation()
@@ -44,7 +54,13 @@
 
     public float GetDistanceFromStart()
     {
-        if (ground == null || id < 0) return deltaDistance;
+        if (ground == null) return deltaDistance;
+        if (id < 0)
+        {
+            if (beyond < 0) return -deltaDistance;
+            if (beyond > 0) return ground.TrackLength() + deltaDistance;
+            return deltaDistance;
+        }
         Transform[] nodes = ground.trackNode;
         float d = deltaDistance;
         for (int i = 0; i < id && i + 1 < nodes.Length; i++)
@@ -61,29 +77,52 @@
     public TrackInfo MoveToStart()
     {
         TrackInfo t = Clone();
+        t.beyond = 0;
         ground.SetTrackInfo(0, ground.trackNode[0].position, t, false);
         return t;
     }
 
-    /// <summary>Moves the place back along the track by distance (forward when negative).</summary>
+    /// <summary>
+    /// Puts the place on the straight extension of the track, distance before the first node
+    /// (side -1) or past the last node (side 1).
+    /// </summary>
+    private void SetBeyond(int side, float distance)
+    {
+        id = -1;
+        beyond = side;
+        deltaDistance = distance;
+        percent = 0;
+
+        Transform[] nodes = ground.trackNode;
+        int last = nodes.Length - 1;
+        if (last < 1) return; // no segment to extend
+        int segment = side < 0 ? 0 : last - 1;
+        start = nodes[side < 0 ? 0 : last].position;
+        direct = nodes[segment + 1].position - nodes[segment].position;
+        nextDirect = direct;
+    }
+
+    /// <summary>
+    /// Moves the place back along the track by distance (forward when negative). A place that
+    /// passes an end of the ground gets id -1, and can be moved back onto the track later.
+    /// </summary>
     public static TrackInfo operator -(TrackInfo info, float distance)
     {
         TrackInfo t = info.Clone();
-        if (t.ground == null || t.id < 0) return t;
+        if (t.ground == null || (t.id < 0 && t.beyond == 0)) return t;
         float along = t.GetDistanceFromStart() - distance;
         float length = t.ground.TrackLength();
         if (along < 0)
         {
-            t.id = -1;
-            t.deltaDistance = -along;
+            t.SetBeyond(-1, -along);
             return t;
         }
         if (along > length)
         {
-            t.id = -1;
-            t.deltaDistance = along - length;
+            t.SetBeyond(1, along - length);
             return t;
         }
+        t.beyond = 0;
         t.ground.SetTrackInfoAtDistance(along, t);
         return t;
     }
